The orb limit test only counts what is left in the orb list. It would still pass if the per-kind cap threw out orbs already in flight instead of refusing new ones, or if the dead-target sweep dropped the orb with a living target and kept the dead one. The test should check which orbs remain. It should also confirm that the second orb kind is held to its own cap.

The test first adds five BounceOrbs under MaxAliveOrbsPerType set to 3 and asserts that Orbs().Count is 3. It then adds one VoidLightningOrb and asserts 4. In the second half, on a fresh stage, it adds one orb aimed at a HurtBox that it then destroys and one aimed at a HurtBox that stays. It runs 0.1 s of frames and ends with Assert.Single(Orbs()). Every check is a count, and a count cannot tell which orbs survived.

Suppose the plugin evicted the two oldest BounceOrbs instead of refusing the fourth and fifth. The list would then hold bounces 2, 3 and 4, the count would still be 3, and the test would pass. The test's name says "Refused", so that is the behaviour the test should pin. The same gap exists in the second half. If the sweep removed the orb with the living target and kept the one whose target was destroyed, Assert.Single would still see one element and pass.

I will keep references to the orbs I create instead of passing anonymous initialisers to AddOrb. For the BounceOrbs I build an array of five, add them in order, and keep the count assert. I then check through IList.Contains that the first three are in the list and the last two are not. travelingOrbs holds the orb objects themselves, so Contains compares references. I could compare orb types or durations instead, but all five orbs are identical in both, so only identity separates kept from refused. For the dead-target half I name both orbs and spawn the living HurtBox before adding them. After the frames I keep Assert.Single, then assert with Assert.Same that the one remaining entry is the orb aimed at the living target, and that the living HurtBox is itself still alive.

The claim that a VoidLightningOrb is "a different kind with its own count" is only half tested today. Accepting it as the fourth orb shows it is not counted with the BounceOrbs, but not that it has a cap of its own. After the fourth-orb assert I will add three more VoidLightningOrbs. Under the same cap of 3, that is four of that kind offered and three kept. I then assert through OfType that there are three VoidLightningOrbs and still three BounceOrbs. This also shows that filling one kind's cap never removes the other kind's orbs. It uses only the same MaxAliveOrbsPerType of 3 the test already sets, so the setting and the restore at the end of the Set scope stay as they are.

The comment above the first half needs to change, because it now states that the survivors are the first three added. The comment above the second half stays true. I add one short line there explaining why the identity check is needed. No existing assertion is dropped or loosened, and all three count checks stay in place alongside the new identity checks.

@@ -71,23 +71,38 @@
             Host.LoadStage("orbs");
             using (Set(Plugin.MaxAliveOrbsPerType, 3))
             {
-                // Five BounceOrbs under a cap of 3 leave three; a VoidLightningOrb is a different
-                // kind with its own count, so it is accepted as the fourth.
-                for (int i = 0; i < 5; i++) OrbManager.instance.AddOrb(new BounceOrb { duration = 100f });
+                // Five BounceOrbs under a cap of 3 leave three, and they are the first three added:
+                // the cap refuses newcomers instead of evicting orbs already in flight.
+                var bounces = Enumerable.Range(0, 5).Select(i => new BounceOrb { duration = 100f }).ToArray();
+                foreach (var o in bounces) OrbManager.instance.AddOrb(o);
                 Assert.Equal(3, Orbs().Count);
+                Assert.True(bounces.Take(3).All(o => Orbs().Contains(o)));
+                Assert.False(bounces.Skip(3).Any(o => Orbs().Contains(o)));
+                // A VoidLightningOrb is a different kind with its own count, so it is accepted as
+                // the fourth; three more of that kind fill its own cap of 3 without touching the
+                // BounceOrbs.
                 OrbManager.instance.AddOrb(new VoidLightningOrb { duration = 100f });
                 Assert.Equal(4, Orbs().Count);
+                for (int i = 0; i < 3; i++) OrbManager.instance.AddOrb(new VoidLightningOrb { duration = 100f });
+                Assert.Equal(3, Orbs().OfType<VoidLightningOrb>().Count());
+                Assert.Equal(3, Orbs().OfType<BounceOrb>().Count());
             }
 
             // A fresh stage empties the orb list; the orb whose target object was destroyed is
             // dropped within the following frames, and the other stays.
             Host.LoadStage("orbs");
             var target = Spawn<HurtBox>("Target");
-            OrbManager.instance.AddOrb(new BounceOrb { duration = 100f, target = target });
-            OrbManager.instance.AddOrb(new BounceOrb { duration = 100f, target = Spawn<HurtBox>("Alive") });
+            var alive = Spawn<HurtBox>("Alive");
+            var doomed = new BounceOrb { duration = 100f, target = target };
+            var kept = new BounceOrb { duration = 100f, target = alive };
+            OrbManager.instance.AddOrb(doomed);
+            OrbManager.instance.AddOrb(kept);
             Object.Destroy(target.gameObject);
             Host.Frames(0.1f);
+            // Counting alone would pass if the wrong orb were dropped, so check which one is left.
             Assert.Single(Orbs());
+            Assert.Same(kept, Orbs()[0]);
+            Assert.True(alive);
         }
 
         [Fact]
